The league tests cover attacks the player makes, but nothing checks what the player sees after another member attacks them during the open period. The test of the player's own attack also accepts any visible log entry, without checking which member it concerns. Please cover the defending side: the attacker's place in the ranking, whether the player may still attack back, and a log holding only the battle that involves the player. Make the log test check the opponent too. The league battle steps are written out twice and should be shared, with no existing check lost.

The league log has two sides, since a member can attack and be attacked, and the tests for the ordinary open period only drive the first. In LeagueLogListsTheAttackAndPlaysItsReplay the player attacks, retreats, returns and finds one entry. I want a case where the player does nothing and still finds something in the log, because that is the situation a player probably meets most often when coming back to the game.

The existing log test also has a soft spot. Once the log tab holds one entry, it takes the MiniRankingObject_Replay of that row and asserts only that its game object is active. That proves an entry is drawn, but says nothing about whom it names. The later wait on map.OwnerUser checks the town that the replay opens, which is a different piece of data from the user shown on the row.

Take a concrete input: the player attacks a member with id 2, and a fault makes the log row carry the player's own id, say 1. Under the present lines replayCount_ is 1, the list has one item and the replay object is active, so everything up to the replay tap passes. With the new assertion the row's replayUser_ is compared with target.userId, so "2" against "1" fails right there and points at the row.

The field for this is already in use. The champion vote test reads replayUser_ from a log row to learn who the opponent was, and the rows here are the same MiniRankingListItem type. I infer that the field means the other party in both screens. The comparison is on the id as a string, the way the attack test already compares rankingUser_ with target.userId.

For the defending side I need a battle fought by someone other than the running client. The champion vote test already has the recipe: another account calls mini_ranking/set_battle_data for a target, then battle_start with the returned key, then battle_finish with one star, a ratio of 40.0 and a null replay. That runs in a final round, and I expect the ordinary open period to accept the same calls. It is the one assumption to confirm when the case first runs.

Driving a second client through a whole battle would be the alternative, but the tests have one device and one engine loop, so it would mean switching accounts halfway. The posted calls are much shorter and exercise the same server records. Since the recipe is then needed in two tests, it belongs in one helper, postLeagueAttack, taking the attacker and the target id. The champion test calls it for the same two targets in the same order, with the same arguments.

The new case uses three accounts: the player, an attacker and a bystander. The attacker fights the bystander first and the player second. The third account matters, because with only two members a log that returned every battle of the league would look identical to one that returned the player's battles. With three, an unfiltered log gives a replayCount_ of 2 and the wait for 1 never succeeds.

The order in which the accounts exist also helps. The player boots first, then the attacker is made, then the bystander. The attack test's setup suggests that members without points rank in the order they were made, which would give player, attacker, bystander. The new case expects the attacker at place 1 and the player at place 2, so it cannot pass merely because the posted battles were ignored and the default order stood.

I do not want to hard-code what one star is worth, because that number belongs to the server's rules and not to this test. The attack test reads its expected points from the result screen, which is not available for a posted battle. So I compare the two rows' pointText_ and require them to differ. Together with the order, that shows the attacker's score has really moved without fixing its value.

There is one more behaviour worth pinning. A member's row is marked as attacked once the player has fought that member, and the attack test checks that through isAlreadyAttacked and the disabled button. A record that mixed up the two directions would mark the attacker's row as well and take away the chance to strike back. So the new case asserts that isAlreadyAttacked is false there. I leave the button state alone, because no league deck is set in this case and the button may depend on that.

The log row itself gets two checks: it names the attacker through replayUser_, and its replay_ button is disabled because the battle was posted with a null replay. The champion test makes the same claim for its own log, so this extends a known rule to the ordinary league screen. If the screen offered a replay that does not exist, a tap would ask the server for nothing useful.

The rest is the duplication. Both attack tests spell out the tap on attackButton_, the wait for MiniRankingPvpBattle, the retreat, the wait for NextActionSelect with isFirstRun_ cleared, and the tap on questButton_. Only the battle wait's check on map.OwnerUser, the middle of the fight and the awaited state of the league differ. I split this into attackMember, retreatToResult and backToLeague instead of one large helper, because the attack test has to read BattleScoreGet between the result and the way back.

What backToLeague waits for is passed in as a condition. The attack test awaits two ranked members with the player first, and the log test awaits a replayCount_ of 1; both conditions stay exactly as they are, including the null check on the opened screen and the limit of 60 * 30. Returning the screen keeps the callers from holding the league root they left before the battle, which the present code also avoids by reassigning root inside the wait.

Sharing attackMember makes one wait stricter. The log test currently waits for the battle mode and for IsSetupFinished, while the attack test also requires map.OwnerUser to be the target. The shared version keeps the stricter form, so the log test now confirms whose town it fights on before a unit is put down. With the target's town loaded the outcome is the same; with another member's town it fails at the start of the battle. No existing assertion is weakened.

@@ -179,18 +179,14 @@
             MiniRankingRoot root = openLeague(2);
             setLeagueDeck(root);
             Assert.Equal(target.userId, Device.field<MiniRankingListItem.UserData>(rowAt(root, 1), "rankingUser_").userId_.ToString());
-            Device.tap(Device.field<UIButton>(Device.field<MiniRankingObject_Ranking>(rowOf(root, target.userId), "rankingObject_"), "attackButton_"));
-            PoliticMap map = ServiceLocator<PoliticMap>.Instance;
-            Assert.True(EngineLoop.RunUntil(() => map.Mode == PoliticMap.MapMode.MiniRankingPvpBattle && map.OwnerUser.UserId == target.userId && map.IsSetupFinished, 60 * 20));
+            PoliticMap map = attackMember(root, target.userId);
             PoliticBuilding weakest = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(map.BuildingManager.Buildings, b => b.Score > 0 && !b.IsCurGradeZero), b => b.MaxHpL));
             Device.startAndPutDownBeside(weakest);
             Assert.True(EngineLoop.RunUntil(() => weakest.IsDead, 60 * 30));
-            BattleResultMain result = Device.retreat();
-            Assert.True(EngineLoop.RunUntil(() => Device.field<object>(result, "state_").ToString() == "NextActionSelect" && !Device.field<bool>(result, "isFirstRun_"), 60 * 30));
+            BattleResultMain result = retreatToResult();
             int points = Device.field<ResultDataHolder>(result, "dataHolder_").BattleScoreGet;
             Assert.True(points > 0);
-            Device.tap(Device.field<UIButton>(result, "questButton_"));
-            Assert.True(EngineLoop.RunUntil(() => (root = Device.open<MiniRankingRoot>()) != null && Device.field<int>(root, "rankingCount_") == 2 && Device.field<MiniRankingListItem.UserData>(rowAt(root, 1), "rankingUser_").IsOwnUser, 60 * 30));
+            root = backToLeague(result, league => Device.field<int>(league, "rankingCount_") == 2 && Device.field<MiniRankingListItem.UserData>(rowAt(league, 1), "rankingUser_").IsOwnUser);
             Assert.Equal(StringUtil.ToSeparatorString(points), Device.field<SpriteText>(Device.field<MiniRankingObject_Ranking>(rowAt(root, 1), "rankingObject_"), "pointText_").Text);
             MiniRankingObject_Ranking attacked = Device.field<MiniRankingObject_Ranking>(rowOf(root, target.userId), "rankingObject_");
             Assert.True(attacked.isAlreadyAttacked());
@@ -211,23 +207,51 @@
             GameServer.Player target = device.Server.FindPlayer(new Device.Player(device.Server).UserId);
             MiniRankingRoot root = openLeague(2);
             setLeagueDeck(root);
-            Device.tap(Device.field<UIButton>(Device.field<MiniRankingObject_Ranking>(rowOf(root, target.userId), "rankingObject_"), "attackButton_"));
-            PoliticMap map = ServiceLocator<PoliticMap>.Instance;
-            Assert.True(EngineLoop.RunUntil(() => map.Mode == PoliticMap.MapMode.MiniRankingPvpBattle && map.IsSetupFinished, 60 * 20));
+            PoliticMap map = attackMember(root, target.userId);
             Device.startAndPutDownBeside(System.Linq.Enumerable.First(map.BuildingManager.Buildings, b => b.Score > 0));
-            BattleResultMain result = Device.retreat();
-            Assert.True(EngineLoop.RunUntil(() => Device.field<object>(result, "state_").ToString() == "NextActionSelect" && !Device.field<bool>(result, "isFirstRun_"), 60 * 30));
-            Device.tap(Device.field<UIButton>(result, "questButton_"));
-            Assert.True(EngineLoop.RunUntil(() => (root = Device.open<MiniRankingRoot>()) != null && Device.field<int>(root, "replayCount_") == 1, 60 * 30));
+            root = backToLeague(retreatToResult(), league => Device.field<int>(league, "replayCount_") == 1);
             Device.tap(root, "replayTab_");
             Assert.True(EngineLoop.RunUntil(() => Device.field<UIScrollList>(root, "scrollList_").Count == 1, 60 * 10));
             MiniRankingObject_Replay replay = Device.field<MiniRankingObject_Replay>(rowAt(root, 0), "replayObject_");
             Assert.True(replay.gameObject.activeSelf);
+            // The entry names the member attacked.
+            Assert.Equal(target.userId, Device.field<MiniRankingListItem.UserData>(rowAt(root, 0), "replayUser_").userId_.ToString());
             Device.tap(Device.field<UIButton>(replay, "replay_"));
             BattleHudCommandList cards = Device.field<BattleHudCommandList>(HudMain.Instance.Battle, "commandList_");
             Assert.True(EngineLoop.RunUntil(() => map.Mode == PoliticMap.MapMode.MiniRankingPvpReplay && map.OwnerUser.UserId == target.userId && map.IsSetupFinished && cards.UserDeck.getMonsterIds().Count > 0, 60 * 20));
             Assert.Equal(new[] { "chr1_003" }, cards.UserDeck.getMonsterIds());
             Assert.Equal(GameServer.Player.StartDragonId, Device.field<BattleHudCommandCard>(cards.Anima, "charaCard_").CommandData.MonsterStatus.MonsterId);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // Another member's attacks, on a third member and on the player (posted with no replay): the league opens with the
+    // attacker ranked first by its points, the player next. Being attacked is no attack of the player's, so the
+    // attacker's row is not shown attacked. The log tab lists the attack on the player alone, under the attacker, its
+    // replay button disabled.
+    [Fact]
+    public void LeagueLogListsAnotherMembersAttackOnThePlayer()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(UserDataHolder.Own.Status.UserId);
+            Device.Player attacker = new Device.Player(device.Server);
+            string bystander = new Device.Player(device.Server).UserId;
+            postLeagueAttack(attacker, bystander);
+            postLeagueAttack(attacker, own.userId);
+
+            MiniRankingRoot root = openLeague(3);
+            Assert.Equal(attacker.UserId, Device.field<MiniRankingListItem.UserData>(rowAt(root, 1), "rankingUser_").userId_.ToString());
+            Assert.True(Device.field<MiniRankingListItem.UserData>(rowAt(root, 2), "rankingUser_").IsOwnUser);
+            MiniRankingObject_Ranking rival = Device.field<MiniRankingObject_Ranking>(rowAt(root, 1), "rankingObject_");
+            MiniRankingObject_Ranking mine = Device.field<MiniRankingObject_Ranking>(rowAt(root, 2), "rankingObject_");
+            Assert.NotEqual(Device.field<SpriteText>(mine, "pointText_").Text, Device.field<SpriteText>(rival, "pointText_").Text);
+            Assert.False(rival.isAlreadyAttacked());
+            Device.tap(root, "replayTab_");
+            Assert.True(EngineLoop.RunUntil(() => Device.field<int>(root, "replayCount_") == 1 && Device.field<UIScrollList>(root, "scrollList_").Count == 1, 60 * 10));
+            Assert.Equal(attacker.UserId, Device.field<MiniRankingListItem.UserData>(rowAt(root, 0), "replayUser_").userId_.ToString());
+            Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Device.field<UIButton>(Device.field<MiniRankingObject_Replay>(rowAt(root, 0), "replayObject_"), "replay_").controlState);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -290,12 +314,7 @@
             Assert.Equal("100%", Device.field<SpriteText>(voteRow(root, second), "voteRateText_").Text);
             Assert.Equal("0%", Device.field<SpriteText>(voteRow(root, first), "voteRateText_").Text);
             Assert.False(Device.field<UIButton>(voteRow(root, second), "voteButton_").gameObject.activeSelf);
-            foreach (string target in new[] { second, own.userId })
-            {
-                object key = attacker.Call("mini_ranking/set_battle_data", "target_id", int.Parse(target))["battle_key"];
-                attacker.Call("mini_ranking/battle_start", "battle_key", key, "deck_id", 1);
-                attacker.Call("mini_ranking/battle_finish", "battle_key", key, "stars", 1, "result_ratio", 40.0, "replay", null);
-            }
+            foreach (string target in new[] { second, own.userId }) postLeagueAttack(attacker, target);
             device.Server.LeagueEpoch -= GameServer.Server.FinalOpenSeconds;
             Device.home();
             root = openChampVote();
@@ -390,6 +409,40 @@
         return Device.open<MiniRankingRoot>();
     }
 
+    // The attack button of a member's row tapped, once the battle on that member's town is set up.
+    static PoliticMap attackMember(MiniRankingRoot root, string userId)
+    {
+        Device.tap(Device.field<UIButton>(Device.field<MiniRankingObject_Ranking>(rowOf(root, userId), "rankingObject_"), "attackButton_"));
+        PoliticMap map = ServiceLocator<PoliticMap>.Instance;
+        Assert.True(EngineLoop.RunUntil(() => map.Mode == PoliticMap.MapMode.MiniRankingPvpBattle && map.OwnerUser.UserId == userId && map.IsSetupFinished, 60 * 20));
+        return map;
+    }
+
+    // The battle left by a retreat, once its result offers where to go next.
+    static BattleResultMain retreatToResult()
+    {
+        BattleResultMain result = Device.retreat();
+        Assert.True(EngineLoop.RunUntil(() => Device.field<object>(result, "state_").ToString() == "NextActionSelect" && !Device.field<bool>(result, "isFirstRun_"), 60 * 30));
+        return result;
+    }
+
+    // The result's quest button tapped, back to the league screen once it holds what is awaited.
+    static MiniRankingRoot backToLeague(BattleResultMain result, System.Func<MiniRankingRoot, bool> awaited)
+    {
+        MiniRankingRoot root = null;
+        Device.tap(Device.field<UIButton>(result, "questButton_"));
+        Assert.True(EngineLoop.RunUntil(() => (root = Device.open<MiniRankingRoot>()) != null && awaited(root), 60 * 30));
+        return root;
+    }
+
+    // Another account's attack on a member, posted to the server: one star won, no replay kept.
+    static void postLeagueAttack(Device.Player attacker, string targetId)
+    {
+        object key = attacker.Call("mini_ranking/set_battle_data", "target_id", int.Parse(targetId))["battle_key"];
+        attacker.Call("mini_ranking/battle_start", "battle_key", key, "deck_id", 1);
+        attacker.Call("mini_ranking/battle_finish", "battle_key", key, "stars", 1, "result_ratio", 40.0, "replay", null);
+    }
+
     static GameObject part(MiniRankingListItem row, string control)
     {
         return Device.field<UIButton>(Device.field<MiniRankingObject_Ranking>(row, "rankingObject_"), control).gameObject;
